Right now the Bug DLC online support fails without a trace. If one of the four patch targets can't be found, that patch is skipped with no message, even though a missing save patch lets the client's zeroed values reach disk. Exceptions while locking, restoring or hiding the tab message are silently swallowed. A single failing setting also stops the loop, which leaves the remaining settings locked and zeroed, or unlocked on a client. Each Bug setting should be handled on its own, and every failure should be reported with enough detail to tell which setting or target was affected.

ApplyPatches looks up four methods with AccessTools.Method and patches each one only when the lookup is non-null. When a lookup returns null, nothing happens at all. The first three targets log a success line, so a missing line might be noticed. The SaveSettings block logs nothing in either case. The final "BugDlc 补丁应用完成" line is printed regardless, so the log says patching is done even when some targets were never patched.

A missing SaveSettings target matters most. ApplyClientLock sets currentValue to 0 and currentSliderValue to 0f on every Bug setting. Only SaveSettingsPrefix keeps those zeros from overwriting the player's stored choices, and RestoreClientBugSettings later reloads those choices. Without that prefix, a client session could quietly wipe the player's Bug configuration. That case deserves a warning that names the consequence. The other three misses also degrade in a clear way: the host stays restricted, the tab uses the original settings, or the centre message stays visible. Each gets an else branch with a warning that names the method and says what will not work. The success messages, their order and the final completion line stay as they are.

The second weakness is inside the two loops over BugsSettings. In RestoreClientBugSettings, a single try wraps the whole method. If LoadSettings throws for one setting, control jumps straight to the empty catch. Settings later in the array never get DisableChanges set back to false and never get their values reloaded. The player is left on the host side with some Bug settings locked at 0 and nothing in the log to explain why.

ApplyClientLock has the mirror problem. If anything throws partway through, the remaining settings are neither locked nor zeroed on a client. This is the state the lock exists to prevent. The exception then escapes to LockClientBugs, whose catch swallows it.

Take three Bug settings where the second one's LoadSettings throws, with a valid profile. Today the first is unlocked and reloaded. The second is unlocked, but its load fails. The third keeps DisableChanges true and currentValue 0, and nothing is logged. With a try/catch per setting, all three are unlocked and the first and third are reloaded. One warning names the second setting's m_settingsKey and the exception message, and a summary warning reports that 1 setting could not be restored.

For the lock side, take two settings where writing the first one's values throws. Today the loop stops there, and the second stays editable with its real value. With a per-setting catch, the second is still locked and zeroed. The first is logged with its key and may be only partly locked, because DisableChanges is set before the value writes.

I keep the per-setting try inside the loops rather than catching once around the whole loop. Only the per-setting version lets the remaining settings finish their work. Catching per item and continuing matches what the loops already do for null entries, which they skip with continue. The outer try/catch blocks in RestoreClientBugSettings and LockClientBugs stay in place to cover the service lookups. Their bodies change from empty to LogError calls that include the full exception, because a failure there means nothing was restored or locked at all. OpenSettingsMenuPostfix gets the same treatment at warning level. A failed ShowCenterMessage only leaves a cosmetic message on screen, so it should not be reported as an error.

Other options are worth ruling out. I could throw from ApplyPatches when a target is missing. That would change behaviour for the initializer, which calls ApplyPatches and probably expects it to return normally so the rest of the mod can load. Partial function with a clear warning is better than no function. I also considered making RestoreClientBugSettings return a success flag. It is called from the game-mode switch code as a plain statement, so a return value would go unused and only widen the surface. Logging is the channel this file already uses, and the messages follow its "[Caldalin]" prefix and Chinese wording.

One degraded case in RestoreClientBugSettings has been silent until now. When SettingsProfileManager or its CurrentSettingsProfile is null, the settings are only unlocked and keep the zeros ApplyClientLock wrote. The existing comment describes this, but a player only sees every Bug setting at 0 with no hint why. I emit a warning once before the loop in that case. I do not warn when the handler or BugsSettings is null. The inline comment treats that as an intentional no-op, and it probably happens in normal flows where the DLC is absent.

The comment at the top of the try in RestoreClientBugSettings currently says any exception is swallowed. That stops being true, so I rewrite it to say that per-setting failures are logged while the remaining settings are still restored, and that other exceptions are logged. The comment inside the loop about the no-profile case stays, moved inside the per-setting try. The ApplyClientLock comments about zeroing and SaveSettingsPrefix stay accurate and move with the code. In each log line I identify a setting by m_settingsKey, the same member SaveSettingsPrefix already reads, so a warning can be matched to a BUG_ key.

Callers see no difference in signatures or return behaviour. ApplyPatches still returns normally and applies whatever targets exist. LockClientBugs and RestoreClientBugSettings still never throw. The only visible differences are the extra log output and that a failure on one setting no longer blocks the others.

A test should pin down several behaviours. It should feed an array where one setting throws from LoadSettings and check that every other setting ends with DisableChanges false and reloaded values. It should do the same for the lock path on a client, checking that non-failing settings end with DisableChanges true and both values at zero. A third check should confirm that a null profile leaves the values untouched but unlocked. Finally, it should confirm that a missing reflection target still lets ApplyPatches finish and patch the remaining methods.

@@ -35,6 +35,10 @@
                     postfix: new HarmonyMethod(typeof(BugDlcPatches), nameof(IsGameModeRestrictedPostfix)));
                 UnityEngine.Debug.Log("[Caldalin] 已Patch GameModeService.IsGameModeRestricted (主机允许 Bug DLC)");
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[Caldalin] 未找到 GameModeService.IsGameModeRestricted，主机联机时 Bug DLC 仍将被视为受限");
+            }
 
             // 2) SettingsHandler.GetSettingsForTab(4) - 联机主机返回 BugsSettings
             var getSettingsMethod = AccessTools.Method(typeof(SettingsHandler), "GetSettingsForTab");
@@ -44,6 +48,10 @@
                     prefix: new HarmonyMethod(typeof(BugDlcPatches), nameof(GetSettingsForTabPrefix)));
                 UnityEngine.Debug.Log("[Caldalin] 已Patch SettingsHandler.GetSettingsForTab (联机 Bug DLC)");
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[Caldalin] 未找到 SettingsHandler.GetSettingsForTab，联机主机的 Bug 设置页将沿用原逻辑");
+            }
 
             // 3) OpenSettingsMenu Postfix - 去掉联机时的"本地游戏下不可用"提示
             var openSettingsMethod = AccessTools.Method(typeof(SettingsHandler), "OpenSettingsMenu", new Type[] { typeof(int) });
@@ -53,6 +61,10 @@
                     postfix: new HarmonyMethod(typeof(BugDlcPatches), nameof(OpenSettingsMenuPostfix)));
                 UnityEngine.Debug.Log("[Caldalin] 已Patch SettingsHandler.OpenSettingsMenu (去掉联机 Bug 不可用提示)");
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[Caldalin] 未找到 SettingsHandler.OpenSettingsMenu(int)，联机时 Bug 页的不可用提示将保留");
+            }
 
             // 4) SettingsInstance.SaveSettings - 禁止客户端保存 Bug 设置
             var saveSettingsMethod = AccessTools.Method(typeof(SettingsInstance), "SaveSettings");
@@ -61,6 +73,10 @@
                 harmony.Patch(saveSettingsMethod,
                     prefix: new HarmonyMethod(typeof(BugDlcPatches), nameof(SaveSettingsPrefix)));
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[Caldalin] 未找到 SettingsInstance.SaveSettings，客户端锁定期间的 Bug 设置 0 值可能被写入存档");
+            }
 
             UnityEngine.Debug.Log("[Caldalin] BugDlc 补丁应用完成");
         }
@@ -73,24 +89,41 @@
             try
             {
                 // Services are looked up at call time; a missing handler or settings array ends
-                // the call with nothing changed, and any exception is swallowed.
+                // the call with nothing changed. A failure on one setting is logged and the rest
+                // are still restored; any other exception is logged.
                 var settingsHandler = ServiceLocator.GetService<GlobalSettingsHandler>();
                 var bugs = settingsHandler?.BugsSettings;
                 if (bugs == null) return;
 
                 var profile = ServiceLocator.GetService<SettingsProfileManager>()?.CurrentSettingsProfile;
-
+                if (profile == null)
+                    UnityEngine.Debug.LogWarning("[Caldalin] 未找到当前设置档案，Bug 设置仅解锁，保留客户端锁定时的 0 值");
+
+                int failed = 0;
                 foreach (var bug in bugs)
                 {
                     if (bug == null) continue;
-                    // Without a profile the settings are only unlocked and keep the zeroed values
-                    // set by ApplyClientLock.
-                    bug.DisableChanges = false;
-                    // 重新从磁盘加载真实值，恢复玩家之前的选择
-                    if (profile != null) bug.LoadSettings(profile);
+                    try
+                    {
+                        // Without a profile the settings are only unlocked and keep the zeroed values
+                        // set by ApplyClientLock.
+                        bug.DisableChanges = false;
+                        // 重新从磁盘加载真实值，恢复玩家之前的选择
+                        if (profile != null) bug.LoadSettings(profile);
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        UnityEngine.Debug.LogWarning($"[Caldalin] 恢复 Bug 设置 {bug.m_settingsKey} 失败: {e.Message}");
+                    }
                 }
-            }
-            catch { }
+                if (failed > 0)
+                    UnityEngine.Debug.LogWarning($"[Caldalin] {failed} 个 Bug 设置未能从存档恢复");
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[Caldalin] 恢复客户端 Bug 设置失败: {e}");
+            }
         }
 
         /// <summary>
@@ -107,7 +140,10 @@
                 if (bugs != null)
                     ApplyClientLock(bugs);
             }
-            catch { }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"[Caldalin] 锁定客户端 Bug 设置失败: {e}");
+            }
         }
 
         // ---- 1) 主机允许 Bug DLC ----
@@ -167,7 +203,10 @@
                 // 联机时隐藏该提示
                 __instance.ShowCenterMessage(false, null);
             }
-            catch { }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"[Caldalin] 隐藏 Bug 页不可用提示失败: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -195,12 +234,21 @@
             foreach (var bug in bugs)
             {
                 if (bug == null) continue;
-                bug.DisableChanges = true;
-                // Both option and slider values go to 0 and DisableChanges blocks edits;
-                // SaveSettingsPrefix keeps these zeros from overwriting the stored choices that
-                // RestoreClientBugSettings reloads.
-                bug.currentValue = 0;
-                bug.currentSliderValue = 0f;
+                // Each setting is locked on its own, so one failure does not leave the rest
+                // editable on the client.
+                try
+                {
+                    bug.DisableChanges = true;
+                    // Both option and slider values go to 0 and DisableChanges blocks edits;
+                    // SaveSettingsPrefix keeps these zeros from overwriting the stored choices that
+                    // RestoreClientBugSettings reloads.
+                    bug.currentValue = 0;
+                    bug.currentSliderValue = 0f;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogWarning($"[Caldalin] 锁定 Bug 设置 {bug.m_settingsKey} 失败: {e.Message}");
+                }
             }
         }
 
